The filter press figure draws its stack of plates and frames as slabs of one identical light gray, so nothing shows which slabs are frames and which are plates, although that alternation is what sets this kind of press apart. Callers should be able to set a FrameTint colour on the figure. Every second slab is then shown in that colour on its front face, with the first and last slabs remaining gray plates and all black lines still crisp. While no colour is set, the figure must look exactly as it does today, and saved data must not change.

The whole stack is one polygon at present. Paint fills a rectangle from (56,45) to (445,227) with 178,178,178, outlines it in black, and then lays ten open polylines over it. Those polylines cut the panel into eleven slabs, but they carry no fill of their own, so every slab shows the same gray. A reader who knows the equipment can guess that plates and frames alternate, but the figure itself never says so.

The need is therefore a way to mark alternate slabs. I want it optional, because the gray figure is what every current user of the class gets and some of them probably print or export it. A single colour is the smallest option that does the job: it turns the feature on and chooses how it looks. A boolean with a built-in colour would force my taste on every diagram, and a boolean plus a colour would allow combinations that mean nothing.

I call the option FrameTint and let any colour with alpha 0 mean off. Color.Empty has alpha 0, and so does Color.Transparent, so both natural ways of saying no colour behave alike. The constructor assigns Color.Empty next to the size defaults, which keeps the starting state of the figure in one place. Nothing else in the constructor needs to move, and the 530 by 295 size stays right because the tint lies wholly inside the existing panel.

Which slabs count as frames is a choice I have to settle. With eleven slabs, taking the second, fourth and so on up to the tenth gives five frames between six plates, and both ends of the stack are plates. That is the sensible reading, since a frame needs a plate on either side to close its chamber. Starting with the first slab would tint six and leave frames pressed against the ends. So the first tinted slab runs from x 91 to x 127, and the last from x 374 to x 409.

Drawing order matters more than anything else here. Done before the panel fill, the tint would be buried under 178,178,178. Done after the dividers, it would paint over half of each 2 px line that borders a frame. The right spot is directly after the panel is filled and outlined and before the first polyline is set up. The comment on the polylines explains why they come after the rectangle, and it has to mention the tint as well, because the same reason now covers both.

The panel outline is drawn before the tint, so it needs protection of its own. A 2 px pen centred on y 45 reaches down to y 46, and the one on y 227 reaches up to y 226. I therefore run each frame polygon from y 46 to y 226 rather than over the full panel height. Horizontally I can go right to the centre of the divider lines, since those are drawn afterwards and cover the joint. No inset is needed at the sides, and no gray sliver remains there.

Two of the dividers are not quite vertical: one goes from x 161 at the top to x 162 at the bottom, another from 338 to 339. Plain rectangles would put one end of the fill at the very edge of the pen stroke in those two places. Using four-point polygons with the matching top and bottom x values avoids this, and it also fits the way this class stages shapes through _pointfs. The cost is some literal coordinates that repeat the divider positions, which I accept and note in a comment.

I considered turning the dividers into a coordinate table that both the lines and the tint would read. It would remove the repetition, but it means rewriting ten blocks that draw correctly, with a risk of shifting a line by a pixel for callers who never use the option. I also considered tinting the slanted top facets. They belong to the darker band, and giving them the same colour as the front would flatten the depth of the figure, so the front face alone carries the mark.

Shared state needs a quick look. The new method overwrites _b.Color, _fm and _pointfs, just as the blocks in Paint do, and the lines right after the call set _b.Color, _p.Color, _p.Width and _fm again before a new _pointfs array is made. Nothing leaks into the dividers. When the tint is off, the method returns before touching any field, so that path leaves every drawing call and its order as they are now.

Storage is the other concern. XmlSerializer does not handle Color usefully, and a new public property on a class that may well be serialized would add an element to files that others read. I mark the property XmlIgnore, so the stored form stays as it is, and the remark on the property says that a tint is not saved and has to be set again after loading. Whether the base class repaints when a property changes still has to be checked, so the remark also says that the colour is read at the next Paint.

Take the point (109,130), in the middle of the second slab. Today it is always 178,178,178, and with FrameTint left unset it stays so. With FrameTint at 255,200,170,110 in alpha, red, green, blue order, the same point becomes 200,170,110, while (75,130) in the first slab stays 178,178,178. A translucent value works too: 128,255,0,0 blends over the gray and gives roughly 217,89,89 at (109,130), so a light wash is possible without mixing the colour by hand.

A test should render to a bitmap and pin four things. With no tint, and equally with Color.Transparent, the image matches the present one pixel for pixel. With an opaque tint, the centres of the five frames carry the colour and the centres of the six plates stay gray. The divider at x 91 and the panel outline at y 45 and y 227 remain black beside a tinted frame. Finally, setting the tint back to Color.Empty on the same object restores the plain figure, which shows that no state is left behind.

@@ -5,7 +5,8 @@
  * is staged through the inherited _b, _p, _fm and _pointfs fields, which each block overwrites
  * before its draw call. Because of this, the blocks share state, and their order decides what ends
  * up on top. The constructor sets the original size and the starting display size to the same 530
- * by 295.
+ * by 295. The geometry never changes; the one option is FrameTint, which colours the front faces
+ * of the frames so they can be told apart from the plates. It is off unless a caller sets it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Draws in painter's order: the dark upper and right band, then the lighter panel over it,
-        /// then ten slanted divider lines on top, then the lower band and its two end pieces. Later
-        /// fills cover earlier ones where they overlap.
+        /// then the frame tint if one is set, then ten slanted divider lines on top, then the lower
+        /// band and its two end pieces. Later fills cover earlier ones where they overlap.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -65,6 +66,9 @@
             _pointfs[4] = new PointF(56,45);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
+            // Has to sit here: the light rectangle would hide an earlier tint, and a later one
+            // would paint over the dividers.
+            PaintFrameTint(g);
             _b.Color = Color.FromArgb(0, 255,255,255);
             _p.Color = Color.FromArgb(255, 0,0,0);
             _p.Width = 2;
@@ -72,7 +76,7 @@
             // First of ten polylines, each starting on the top edge at y 16, slanting 29 to 30 px
             // left down to y 45, then running straight down to y 228. Their start x values run
             // 120, 156, 191 and so on up to 438, about 35 to 36 px apart. They come after the
-            // light rectangle so they stay visible on it.
+            // light rectangle and the frame tint so they stay visible on both.
             _pointfs = new PointF[3];
             _pointfs[0] = new PointF(120,16);
             _pointfs[1] = new PointF(91,45);
@@ -225,6 +229,53 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Fills the front faces of the five frames with FrameTint. The dividers cut the light
+        /// panel into eleven slabs; every second one is a frame, so the first and the last slab
+        /// are plates and stay gray. Draws nothing while the alpha of FrameTint is 0.
+        /// </summary>
+        private void PaintFrameTint(Graphics g)
+        {
+            if (_frametint.A == 0)
+            {
+                return;
+            }
+            _b.Color = _frametint;
+            _fm = FillMode.Winding;
+            // The x values repeat those of the divider lines in Paint, which cover the side edges
+            // afterwards. The y values stop 1 px inside the panel, at 46 and 226, because its
+            // 2 px outline is already drawn and must not be painted over.
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(91,46);
+            _pointfs[1] = new PointF(127,46);
+            _pointfs[2] = new PointF(127,226);
+            _pointfs[3] = new PointF(91,226);
+            g.FillPolygon(_b,_pointfs,_fm);
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(161,46);
+            _pointfs[1] = new PointF(197,46);
+            _pointfs[2] = new PointF(197,226);
+            _pointfs[3] = new PointF(162,226);
+            g.FillPolygon(_b,_pointfs,_fm);
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(232,46);
+            _pointfs[1] = new PointF(268,46);
+            _pointfs[2] = new PointF(268,226);
+            _pointfs[3] = new PointF(232,226);
+            g.FillPolygon(_b,_pointfs,_fm);
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(303,46);
+            _pointfs[1] = new PointF(338,46);
+            _pointfs[2] = new PointF(339,226);
+            _pointfs[3] = new PointF(303,226);
+            g.FillPolygon(_b,_pointfs,_fm);
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(374,46);
+            _pointfs[1] = new PointF(409,46);
+            _pointfs[2] = new PointF(409,226);
+            _pointfs[3] = new PointF(374,226);
+            g.FillPolygon(_b,_pointfs,_fm);
+        }
+        /// <summary>
         /// Overridden with empty bodies, so calling either this or PaintSpecial draws nothing for
         /// this figure.
         /// </summary>
@@ -233,6 +284,18 @@
         }
         public override void PaintSpecial(Graphics g)
         {
+        }
+        private Color _frametint;
+        /// <summary>
+        /// Colour laid over the front faces of the frames; a translucent one blends with the gray
+        /// below. Any colour with alpha 0, such as Color.Empty, leaves the figure plain. It is read
+        /// at the next Paint. It is not saved with the figure, so set it again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public Color FrameTint
+        {
+            get { return _frametint; }
+            set { _frametint = value; }
         }
         public svg_3dplateandframefilterpress()
         {
@@ -243,6 +306,8 @@
             // The display size starts equal to the original size, so both begin at 530 by 295.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // No tint to start with: plates and frames share the same gray.
+            _frametint = Color.Empty;
         }
     }
 }
